The "other parameters" record keeps each export/import setting as two separate values: an on/off flag and the value it governs. Nothing on the record combines them. So every piece of code that reads a setting must remember to check the flag. It must also know that an unset date reads as DateTime.MinValue and an unset person reads as Guid.Empty. That is easy to get wrong, and a stale value can leak out while its flag is off. The record itself should answer the question "what value applies here, if any?" for every flag/value pair, without changing the stored data.

The class holds a user's PLBG settings as pairs: PLBGZTMCBZ with PLBGZTMC, PLBGXMMCBZ with PLBGXMMC, PLBGBZRBZ with PLBGBZR, and so on through PLBGJZRQBZ with PLBGJZRQ. Every property is a plain SetPropertyValue wrapper over its own field. The header comment says so openly: the class sets no link between a flag and its value, so either can be set without the other. The only exception is PLBGBZXXBZ, which has no value beside it. The "unset" markers differ by type. Guid members stay Guid.Empty until set, DateTime members stay DateTime.MinValue, and PLBGJZRQ is a free-form string that nothing parses.

Consumers therefore rebuild the pairing logic themselves. The export code reads PLBGBZRQ, branches on PLBGBZRBZ, and tests PLBGFHR against Guid.Empty by hand. Each caller decides on its own whether a value counts only when its flag is on, and whether MinValue or Empty also means "nothing chosen". The setup code turns flags off without clearing their values. The Word/Excel helper fills PLBGXMMC without touching PLBGXMMCBZ. Stale or half-set pairs are therefore normal. A reader that forgets one of the two checks uses a value the user switched off, or a meaningless MinValue date.

I want the record to give one resolved answer per pair, and keep that answer read-only and out of storage. I'll add a non-persistent, non-browsable Effective property beside each pair. It returns the value when the flag is on, and null when it is not. For the Guid and DateTime pairs the result type becomes Guid? and DateTime?. The property also returns null when the stored value is still Guid.Empty or DateTime.MinValue, because the User and DateTime property comments already document those as "not set". For the strings PLBGZTMC, PLBGXMMC and PLBGJZRQ, I return the stored text as it is whenever the flag is on. An empty title may be deliberate, and PLBGJZRQ's format is not mine to judge. NonPersistent comes from DevExpress.Xpo and Browsable from System.ComponentModel, and both namespaces are already imported. No new import is needed, and no new column appears in the stored schema.

The code suggests another approach: make the setters enforce the link, for example clearing PLBGZTMC when PLBGZTMCBZ goes false, or forcing the flag on when a value is written. I reject that. It changes what existing records and callers get. The helper that sets PLBGXMMC without its flag would silently lose or alter data, and saved records that hold a value under a false flag would read differently. Resolving on read leaves every stored member, every setter and every default exactly as it is. Only callers that ask for the new properties see the combined view.

Two examples. First, take a record set up the way the setup code does it, with PLBGBZRQBZ false, then given PLBGBZRQ = 2023-12-31 by some later screen. Today PLBGBZRQ reads 2023-12-31, and a reader that skips the flag check uses it. With the change, PLBGBZRQ still reads 2023-12-31, and EffectivePLBGBZRQ reads null. Second, take a fresh record where PLBGFHRBZ is turned on but no person is picked. PLBGFHR is Guid.Empty both before and after the change. EffectivePLBGFHR is null, not an empty Guid, so the caller cannot look up an object by an empty key.

Edge cases: a flag that is on with a null string gives null, the same as a flag that is off. Callers that need to tell these apart still have the raw members. A DateTime of exactly MinValue is treated as unset even though it is technically a date, which matches the documented convention. XAFDGBGMode and User are not pairs and get nothing. PLBGBZXXBZ has nothing to resolve.

Two comments need updating. The header says the class sets no link between flag and value. That stays true of the stored members, but it should now point readers to the Effective view. The DateTime property comment says the date alone cannot show whether one was chosen. It should mention that the Effective dates treat MinValue as unset. The User comment about PLBGBZR and PLBGFHR staying Guid.Empty is still accurate and stays.

Tests should pin down, for each pair, four cases: flag off with a value gives null; flag on with a value gives the value; flag on with the empty marker gives null for the Guid and DateTime pairs; and the raw property returns the same value in every case as before. One more test should confirm the Effective members are not persisted, so saving and reloading the object compares only the existing fields.

@@ -1,8 +1,10 @@
 /*
  * Stores one user's settings for the PLBG members and a mode enum. Most values come in pairs: a
  * bool whose name ends in BZ beside the value it goes with, such as PLBGZTMCBZ and PLBGZTMC. The
- * class sets no link between the two, so a value can be filled while its flag is false, and the
- * reverse. Nothing makes User unique, so one user may have several records.
+ * stored members set no link between the two, so a value can be filled while its flag is false, and
+ * the reverse. The read-only Effective members combine each pair: they give the value only when
+ * its flag is on and the value is set, and null otherwise. Nothing makes User unique, so one user
+ * may have several records.
  */
 using System;
 using System.ComponentModel;
@@ -51,12 +53,22 @@
         public string PLBGZTMC { get { return _PLBGZTMC; } set { SetPropertyValue<string>("PLBGZTMC", ref _PLBGZTMC, value); } }
         public bool PLBGXMMCBZ { get { return _PLBGXMMCBZ; } set { SetPropertyValue<bool>("PLBGXMMCBZ", ref _PLBGXMMCBZ, value); } }
         public string PLBGXMMC { get { return _PLBGXMMC; } set { SetPropertyValue<string>("PLBGXMMC", ref _PLBGXMMC, value); } }
+        /// <summary>
+        /// PLBGZTMC when PLBGZTMCBZ is on, otherwise null. Read-only and not stored.
+        /// </summary>
+        [NonPersistent, Browsable(false)]
+        public string EffectivePLBGZTMC { get { return _PLBGZTMCBZ ? _PLBGZTMC : null; } }
+        /// <summary>
+        /// PLBGXMMC when PLBGXMMCBZ is on, otherwise null. Read-only and not stored.
+        /// </summary>
+        [NonPersistent, Browsable(false)]
+        public string EffectivePLBGXMMC { get { return _PLBGXMMCBZ ? _PLBGXMMC : null; } }
         public bool PLBGBZRBZ { get { return _PLBGBZRBZ; } set { SetPropertyValue<bool>("PLBGBZRBZ", ref _PLBGBZRBZ, value); } }
         public Guid PLBGBZR { get { return _PLBGBZR; } set { SetPropertyValue<Guid>("PLBGBZR", ref _PLBGBZR, value); } }
         public bool PLBGBZRQBZ { get { return _PLBGBZRQBZ; } set { SetPropertyValue<bool>("PLBGBZRQBZ", ref _PLBGBZRQBZ, value); } }
         /// <summary>
         /// The DateTime values stay DateTime.MinValue until set, so the date alone does not show
-        /// whether one was chosen.
+        /// whether one was chosen; EffectivePLBGBZRQ and EffectivePLBGFHRQ treat MinValue as unset.
         /// </summary>
         public DateTime PLBGBZRQ { get { return _PLBGBZRQ; } set { SetPropertyValue<DateTime>("PLBGBZRQ", ref _PLBGBZRQ, value); } }
         public bool PLBGFHRBZ { get { return _PLBGFHRBZ; } set { SetPropertyValue<bool>("PLBGFHRBZ", ref _PLBGFHRBZ, value); } }
@@ -69,5 +81,30 @@
         /// format.
         /// </summary>
         public string PLBGJZRQ { get { return _PLBGJZRQ; } set { SetPropertyValue<string>("PLBGJZRQ", ref _PLBGJZRQ, value); } }
+        /// <summary>
+        /// PLBGBZR when PLBGBZRBZ is on and a Guid was set, otherwise null. Read-only and not stored.
+        /// </summary>
+        [NonPersistent, Browsable(false)]
+        public Guid? EffectivePLBGBZR { get { return _PLBGBZRBZ && _PLBGBZR != Guid.Empty ? (Guid?)_PLBGBZR : null; } }
+        /// <summary>
+        /// PLBGBZRQ when PLBGBZRQBZ is on and a date was set, otherwise null. Read-only and not stored.
+        /// </summary>
+        [NonPersistent, Browsable(false)]
+        public DateTime? EffectivePLBGBZRQ { get { return _PLBGBZRQBZ && _PLBGBZRQ != DateTime.MinValue ? (DateTime?)_PLBGBZRQ : null; } }
+        /// <summary>
+        /// PLBGFHR when PLBGFHRBZ is on and a Guid was set, otherwise null. Read-only and not stored.
+        /// </summary>
+        [NonPersistent, Browsable(false)]
+        public Guid? EffectivePLBGFHR { get { return _PLBGFHRBZ && _PLBGFHR != Guid.Empty ? (Guid?)_PLBGFHR : null; } }
+        /// <summary>
+        /// PLBGFHRQ when PLBGFHRQBZ is on and a date was set, otherwise null. Read-only and not stored.
+        /// </summary>
+        [NonPersistent, Browsable(false)]
+        public DateTime? EffectivePLBGFHRQ { get { return _PLBGFHRQBZ && _PLBGFHRQ != DateTime.MinValue ? (DateTime?)_PLBGFHRQ : null; } }
+        /// <summary>
+        /// PLBGJZRQ as stored when PLBGJZRQBZ is on, otherwise null. Its format is still not checked.
+        /// </summary>
+        [NonPersistent, Browsable(false)]
+        public string EffectivePLBGJZRQ { get { return _PLBGJZRQBZ ? _PLBGJZRQ : null; } }
     }
 }
